If the store link on the rating popup is left empty, pressing the rate button opens nothing and fails silently, yet still marks the player as done rating, so the popup never appears again. A missing link should be reported clearly and should not use up the player's chance to rate.

`m_ratingLinkGooglePlay` is a public field, so a prefab or the inspector can clear it. `OnRateGameClick` never checks it. It passes the value straight to `Application.OpenURL`, then calls `SetCanDisplayRateGamePanel(false)` and sends the "rating" analytics event. With an empty link the player sees no store page. The `canRate` flag is still written as 0, so `CanDisplayRateGamePanel` returns false from then on, and the menu manager probably never offers the popup again. Analytics also records a rating that never happened, and nothing in the log points at the misconfiguration.

I want the problem caught in two places. `OnDisplay` should log an error naming the empty field when the popup is shown. That way the mistake surfaces before anyone presses the button. `OnRateGameClick` should refuse to treat the click as a rating. It logs an error, still hides the popup so the UI doesn't get stuck, and returns without clearing the flag and without sending the "rating" event. A small private `HasRatingLink` helper keeps both checks identical. It counts a null value, an empty value, or whitespace only as missing, and uses `Trim` rather than newer string helpers so it stays safe on older runtimes.

I considered two other options. Disabling the rate button in `OnDisplay` would depend on `UIButton` behaviour I would rather not lean on. Falling back to a default link would only hide the configuration error. The header comment says every handler sends an event and that rating clears the flag, so it needs a sentence for the missing-link case.

Examples: with the link set to "", pressing rate today opens nothing, stores `canRate` = 0 and sends "rating". Afterwards it logs an error, hides the popup, leaves `canRate` at its previous value (1 by default) and sends no event. With the link set to " " the result is the same. With a real store link, behaviour is unchanged. A test should cover both the empty-link case and the valid-link case.

@@ -2,7 +2,8 @@
  * Drives a rate-the-game popup and keeps its state in PlayerPrefs. OnDisplay binds the buttons.
  * Each click handler plays a click sound, asks CEMenuManager to hide the popup, sends an analytics
  * event and sets the canRate flag that CanDisplayRateGamePanel reads. Rating opens the store page
- * and clears the flag, declining also clears it, and rating later leaves it set.
+ * and clears the flag, declining also clears it, and rating later leaves it set. If no store link
+ * is configured, rating only logs an error and hides the popup: no event is sent and the flag stays.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
   private UIButton m_rateLaterButton;
 
   public string m_ratingLinkGooglePlay = "https://play.google.com/store/apps/details?id=com.example.racinggame";
+
+  private bool HasRatingLink()
+  {
+    return !string.IsNullOrEmpty(m_ratingLinkGooglePlay) && m_ratingLinkGooglePlay.Trim().Length > 0;
+  }
 
   public override void InitializeComponent()
   {
@@ -43,11 +49,24 @@
     m_rateLaterButton.SetValueChangedDelegate(OnRateGameLaterClick);
 
     Singleton<Analytics>.Instance.SendEvent("RatePopup", "Displayed", "", int.MinValue);
+
+    if (!HasRatingLink())
+    {
+      Debug.LogError("CEGameRatingManager: m_ratingLinkGooglePlay is empty, the rate button cannot open the store page.", this);
+    }
   }
 
   private void OnRateGameClick(IUIObject uiObject)
   {
     Singleton<CEClickSoundManager>.Instance.PlaySound(true);
+
+    if (!HasRatingLink())
+    {
+      // Keep the flag set so the player can still be asked once the link is configured.
+      Debug.LogError("CEGameRatingManager: cannot open the store page, m_ratingLinkGooglePlay is empty.", this);
+      Singleton<CEMenuManager>.Instance.HideRatePopup();
+      return;
+    }
 
     Application.OpenURL(m_ratingLinkGooglePlay);
     SetCanDisplayRateGamePanel(false);
